A ribbon command can change its caption, tooltip texts, images, check state, and enabled or visible flag at any time, but nothing outside the item can learn that this happened. Whoever drew the button has to copy the values again at the right moment, or it shows stale state. Let interested code be told when one of these displayed values really changes, and which kind of value it was. Assigning the same value again should stay silent. Several changes made together should be reportable as one. Code that only sets or reads properties must work as before.

Every displayed property of this class has a setter that does one thing: it stores the value in its field. Caption, Tooltip, TooltipFooter, IsChecked, Enabled, Visible, Glyph and LargeGlyph all follow that pattern. The item is therefore a correct record of what the command should look like, but a mute one. Nothing in those setters tells anyone that the record has moved on.

That matters because the item is not the thing on screen. I know that the main window copies Caption, Glyph, LargeGlyph and Visible from the item into a ribbon button, and that plugins later assign IsChecked and Enabled on items they keep. After the copy, the two objects are independent. A later assignment reaches the button only if some other code knows to copy again, and each such place probably has to work out for itself when that is.

The header comment points at a second side of the same need. Object initializers run after the constructor, on an item that is already registered. So anything that looks at the item during registration sees values that the initializer may still replace. With a way to listen, code that picks the item up at that moment can follow the displayed values that are set afterwards.

The fix belongs here because the setters are the only point that every assignment goes through. I add a Changed event to ActionItem, and each of the eight displayed setters reports through it. Having the tab or the window poll the items would spread the knowledge again, and would need a second copy of the old values merely to find out what differs.

I considered the standard property-changed interface with property names as strings. It would work, but two things speak against it here. A listener wants to know which part of a button to refresh, and Tooltip with TooltipFooter, or Glyph with LargeGlyph, are naturally refreshed together. I also want several changes to travel in one report, which a single property name does not express. A flags enum, ActionItemChanges, covers both, and the compiler checks its names.

The enum has one value each for the caption, the check state, enabled and visible, one for both tooltip texts and one for both images. It leaves out the properties that describe how a command is set up, such as Id, Category, BeginGroup and IsCheckItem, as well as AllowRightClick, IncludeScreenbounds and ParentTab. A ribbon would probably have to rebuild or move a button for some of those, which is a different job from refreshing it. The comment on the enum says so, to keep a listener from waiting for a report that never comes.

Each reporting setter first compares the new value with the field and does nothing when they are equal. Code that reacts to a selection tends to assign the same flags over and over, and a report for each would make the event too noisy to use. The comparison also stops the obvious loop: if a handler updates a button and the button writes the same check state back into the item, the second assignment finds nothing to do. Strings compare by content and images by reference, so a different Image object with identical pixels still counts as a change, which is the safe direction.

Take an item whose Enabled is true. Today, assigning false stores false and nobody hears of it; assigning false once more stores it again, equally silently. With the new setter the first assignment stores false and raises Changed with Enabled, and the second raises nothing. Reading Enabled gives false at every step in both versions, so code that only assigns and reads gets the results it gets now.

A toggle command often changes more than one value at once. Suppose the caption goes from "Start" to "Stop" and IsChecked goes from false to true. Without batching that is two reports and two refreshes, with a half-updated button in between. So I add BeginUpdate and EndUpdate, the pair of names that Windows Forms users already know. Between them the assignments take effect immediately, but the reports are collected, and the closing call raises one event carrying Caption and IsChecked, which is 1 combined with 8.

The calls can nest, because a routine that batches its own work may be called from another that does the same. A depth counter handles that, and only the outermost EndUpdate reports. If nothing changed in between, it reports nothing. An EndUpdate without a matching BeginUpdate throws an InvalidOperationException, since letting the counter go negative would quietly upset the next batch. Callers should put EndUpdate in a finally block, otherwise an exception leaves the item holding back its reports.

One case deserves an honest comment in the code. If a batch sets Enabled to false and then back to true, the flag is still collected, so the event names Enabled although its value is where it began. Avoiding that would take a snapshot of all eight values for each batch. A listener reads the current value from the item anyway, so the cost is one harmless refresh, and I prefer the simpler bookkeeping. The collected flags are cleared before the event goes out, so a handler that opens its own batch starts from an empty set.

The constructor needs no special treatment. Registration is its last step, so no one can have subscribed while it fills in the values, and raising an event without subscribers does nothing. The null check on the handler covers that, along with every item that no one listens to. This also means that nothing on screen changes by itself: the ribbon side still has to subscribe, and that is follow-up work outside this class.

Whoever writes that listener should keep two things in mind. The event is raised on the thread that does the assigning, so if a plugin sets a flag from a background thread, the handler must switch to the user interface thread before touching a control. The item also holds a reference to its subscribers, so a view that is thrown away and rebuilt while its items live on has to unsubscribe. Neither is new in kind for Windows Forms code, and I would not try to solve them inside the item.

Tests should pin down the contract and not the bookkeeping. For each of the eight properties, a different value raises exactly one event with the right flag and with the item as sender, and the same value raises none. The two tooltip texts share one flag, as do the two images. A batch with a caption and a check change raises one event with both, a nested batch reports only at the outer end, an empty batch stays silent, and an unmatched EndUpdate throws. One more test should read a property inside a batch and see the new value at once.

@@ -5,13 +5,65 @@
  * right-click and no screen bounds. Callers such as TabActions change these with object
  * initializers. Those initializers run after the constructor, so they act on an item that is
  * already registered.
+ *
+ * The Changed event reports later changes to the values that a ribbon button displays, so a
+ * view that copied them can refresh its button.
  */
+using System;
 using System.Drawing;
 using App.ExternalApp.Pages;
 using ActionGroups;
 
 namespace Actions
 {
+	/// <summary>
+	/// The displayed parts of a ribbon command that ActionItem.Changed reports. Values can be
+	/// combined, because a batch of changes is reported once. The properties that describe how a
+	/// command is set up are not reported: Id, Category, BeginGroup, IsCheckItem,
+	/// AllowRightClick, IncludeScreenbounds and ParentTab.
+	/// </summary>
+	[Flags]
+	public enum ActionItemChanges
+	{
+		None = 0,
+
+		Caption = 1,
+
+		/// <summary>
+		/// Tooltip or TooltipFooter.
+		/// </summary>
+		Tooltip = 2,
+
+		/// <summary>
+		/// Glyph or LargeGlyph.
+		/// </summary>
+		Images = 4,
+
+		IsChecked = 8,
+
+		Enabled = 16,
+
+		Visible = 32
+	}
+
+	public class ActionItemChangedEventArgs : EventArgs
+	{
+		private readonly ActionItemChanges changes;
+
+		public ActionItemChanges Changes
+		{
+			get
+			{
+			    return this.changes;
+			}
+		}
+
+		public ActionItemChangedEventArgs(ActionItemChanges changes)
+		{
+			this.changes = changes;
+		}
+	}
+
 	public class ActionItem
 	{
 		private bool beginGroup;
@@ -48,6 +100,19 @@
 
 		private RibbonTab parentTab;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+
+		private ActionItemChanges pendingChanges;
+
+		/// <summary>
+		/// Raised after a displayed value has changed, on the thread that changed it. Assigning
+		/// the value that a property already has does not raise it.
+		/// </summary>
+		public event EventHandler<ActionItemChangedEventArgs> Changed;
+
 		public bool BeginGroup
 		{
 			get
@@ -68,7 +133,11 @@
 			}
 			set
 			{
-			    this.caption = value;
+			    if (this.caption != value)
+			    {
+			        this.caption = value;
+			        this.ReportChange(ActionItemChanges.Caption);
+			    }
 			}
 		}
 
@@ -104,7 +173,11 @@
 			}
 			set
             {
-			    this.tooltip = value;
+			    if (this.tooltip != value)
+			    {
+			        this.tooltip = value;
+			        this.ReportChange(ActionItemChanges.Tooltip);
+			    }
 			}
 		}
 
@@ -116,7 +189,11 @@
 			}
 			set
             {
-			    this.tooltipFooter = value;
+			    if (this.tooltipFooter != value)
+			    {
+			        this.tooltipFooter = value;
+			        this.ReportChange(ActionItemChanges.Tooltip);
+			    }
 			}
 		}
 
@@ -140,7 +217,11 @@
 			}
 			set
 			{
-			    this.isChecked = value;
+			    if (this.isChecked != value)
+			    {
+			        this.isChecked = value;
+			        this.ReportChange(ActionItemChanges.IsChecked);
+			    }
 			}
 		}
 
@@ -152,7 +233,11 @@
 			}
 			set
             {
-			    this.enabled = value;
+			    if (this.enabled != value)
+			    {
+			        this.enabled = value;
+			        this.ReportChange(ActionItemChanges.Enabled);
+			    }
 			}
 		}
 
@@ -164,7 +249,11 @@
 			}
 			set
             {
-			    this.visible = value;
+			    if (this.visible != value)
+			    {
+			        this.visible = value;
+			        this.ReportChange(ActionItemChanges.Visible);
+			    }
 			}
 		}
 
@@ -200,7 +289,11 @@
 			}
 			set
 			{
-			    this.glyph = value;
+			    if (this.glyph != value)
+			    {
+			        this.glyph = value;
+			        this.ReportChange(ActionItemChanges.Images);
+			    }
 			}
 		}
 
@@ -212,7 +305,11 @@
 			}
 			set
 			{
-			    this.largeGlyph = value;
+			    if (this.largeGlyph != value)
+			    {
+			        this.largeGlyph = value;
+			        this.ReportChange(ActionItemChanges.Images);
+			    }
 			}
 		}
 
@@ -250,5 +347,48 @@
 			// added, and FindItem returns the one added first.
 			this.ParentTab.AddItem(this);
 		}
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. The properties themselves change at
+		/// once. Calls can be nested, and only the outermost EndUpdate reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Reports everything that was changed since the outermost BeginUpdate in one event. A
+		/// value that was changed and then set back is still included.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.pendingChanges != ActionItemChanges.None)
+			{
+				// Cleared first, so that a handler can start an update of its own.
+				ActionItemChanges changes = this.pendingChanges;
+				this.pendingChanges = ActionItemChanges.None;
+				this.ReportChange(changes);
+			}
+		}
+
+		private void ReportChange(ActionItemChanges changes)
+		{
+			if (this.updateDepth > 0)
+			{
+				this.pendingChanges |= changes;
+				return;
+			}
+			EventHandler<ActionItemChangedEventArgs> handler = this.Changed;
+			if (handler != null)
+			{
+				handler(this, new ActionItemChangedEventArgs(changes));
+			}
+		}
 	}
 }
